The serialization round-trip tests in ToolsTests only exercise a single happy path. The level test saves one point once and deletes its temporary folder only if every assertion passes. A failure therefore leaves the folder behind, and overwriting an existing save or keeping two saves apart is never checked. The ghost test records one time stamp, so dropped or reordered entries, a ghost with no events, and the grenade count go unchecked. These tests should cover several entries, empty collections, overwrites and separate names, and should always clean up after themselves.

Right now the serializer test points `UnityXMLSerializer.folderPath` at a fresh folder under the temp directory. It saves a `Level` with a title and one point under the name "cove", loads it back, and checks the title, the first point and the `finalized` flag. The last statement deletes the folder. Because that delete comes after the assertions, any failing assertion throws first and the folder stays in the temp directory. The test also never asks what happens when a name is saved a second time or when two names are saved side by side. Both matter for a level editor that saves repeatedly under the same name.

The overwrite case is the one I most want pinned down. If saving ever opens an existing file without truncating it, a shorter second document leaves the tail of the first one behind. The file would then be malformed XML, or worse, still parse with stale data. Take a level titled "Cove" with two points, saved as "cove", then a level titled "Bay" with no points saved under the same name. The new test expects to load "Bay" with an empty point list. No current test covers this. If truncation ever broke, the new test would fail, either on the title or because deserialization throws.

Saving a "Reef" level between the two "cove" saves also checks that names map to distinct files. Loading "reef" must still give "Reef" after "cove" has been rewritten. This needs nothing beyond `SerializeToFile` and `DeserializeFromFile<Level>`, which the test already calls in exactly this way.

For cleanup I want one place that sets up the temporary folder and always removes it. A small static helper in the test class takes an `Action`, assigns a new `folderPath`, runs the body inside try/finally and deletes the folder in the finally block. I guard the delete with `Directory.Exists`, because a body that fails before its first save never creates the folder, and an unconditional delete would then throw from the finally block and hide the real failure. I considered using xUnit fixtures or `IDisposable` on the class. But `folderPath` is a static that each test sets itself, and the file's existing style is plain `[Fact]` methods, so a helper the two serializer tests share keeps things local and readable.

The `Level` class is a nested test type, so I can give it one more serialized field, an int `par`. That way the round trip covers a value-type member next to the string and the list. Three points instead of one, including a negative and a fractional component (0.5f, exactly representable), let the test compare the whole list with `Assert.Equal(level.points, loaded.points)`. This is stricter than checking only index 0, because it also catches dropped or reordered points. It still covers the original assertion that the first point is (1, 2, 3). The `finalized` check stays as it is. `finalized` is marked `XmlIgnore`, so it can only be true if `FinalizeAfterSerialization` ran on load.

The ghost test has a similar weakness. It records one `TimeStamp` at (1, 2, 3) with a 90-degree yaw, a trajectory grenade and a purge grenade, then checks index 0 and compares the XML output of the original and the replay. That final string comparison is strong, but it compares the serializer's output with itself. Any field that serialization skips or mangles the same way on both sides still passes it. I add two more stamps: (4, 5, 6) at 180 degrees yaw at time 1, and (-1, 0, 2) with `Quaternion.identity` at time 1.5. I then check the replay count and every position and rotation y against the recorded ghost by index. If the replay kept only the first stamp, the current assertions would still be satisfied on index 0. The new ones would fail at the count, which must be 3. The grenade list gets an explicit count of 2 as well, so an extra or missing event fails with a clear message instead of a long XML mismatch.

The rotation check keeps the existing style of comparing `rot.y` to five decimal places. For the 180-degree stamp, y is about 1, and for identity it is 0. Both survive a text round trip within that precision. I leave the existing literal assertions in place and add the loop after them, so no check becomes weaker.

An empty ghost is the remaining gap. A run where nothing is recorded, level 1 with a total time of 3 and no stamps or grenades, should come back as a replay with the same level and time and with empty lists rather than null ones. Code that replays ghosts probably iterates these lists directly, so a null would crash at replay time rather than at load. `Assert.Empty` fails on both a null and a non-empty collection, so it covers both. This probably depends on `Ghost` initialising its lists in field initialisers or in its parameterless constructor, which XmlSerializer then reuses. That still has to be checked when the test first runs, and a failure there would be a genuine finding.

The new ghost test creates its own `GameSettings` exactly as the existing one does. `SerializeGhost` probably locates the settings component through the scene or a static instance. The `GameTest` base probably gives each test a fresh scene, and the existing test already relies on that.

Nothing in production code changes, and no test name that already exists changes. The only shape change is the extra `par` field on the nested `Level` type, which exists only for these tests. Triangulation, extrusion and control points are outside this work. Every change here concerns the two round-trip paths and their cleanup.

@@ -61,22 +61,51 @@
 
 	public class Level : IFinalizeAfterSerialization {
 		public string title;
+		public int par;
 		public List<Vector3> points = new List<Vector3>();
 		[System.Xml.Serialization.XmlIgnore] public bool finalized;
 
 		public void FinalizeAfterSerialization() { finalized = true; }
 	}
 
+	static void WithTempFolder(System.Action body) {
+		UnityXMLSerializer.folderPath = Path.Combine(Path.GetTempPath(), "granular-xml-" + System.Guid.NewGuid());
+		try {
+			body();
+		} finally {
+			if (Directory.Exists(UnityXMLSerializer.folderPath)) {
+				Directory.Delete(UnityXMLSerializer.folderPath, true);
+			}
+		}
+	}
+
 	[Fact]
 	public void SerializerSavesAndLoadsAnObjectAndFinalizesIt() {
-		UnityXMLSerializer.folderPath = Path.Combine(Path.GetTempPath(), "granular-xml-" + System.Guid.NewGuid());
-		Level level = new Level { title = "Cove", points = { new Vector3(1, 2, 3) } };
-		UnityXMLSerializer.SerializeToFile(level, "cove");
-		Level loaded = UnityXMLSerializer.DeserializeFromFile<Level>("cove");
-		Assert.Equal("Cove", loaded.title);
-		Assert.Equal(new Vector3(1, 2, 3), loaded.points[0]);
-		Assert.True(loaded.finalized);
-		Directory.Delete(UnityXMLSerializer.folderPath, true);
+		WithTempFolder(() => {
+			Level level = new Level { title = "Cove", par = 3, points = { new Vector3(1, 2, 3), new Vector3(-4, 0.5f, 6), new Vector3(7, 8, -9) } };
+			UnityXMLSerializer.SerializeToFile(level, "cove");
+			Level loaded = UnityXMLSerializer.DeserializeFromFile<Level>("cove");
+			Assert.Equal("Cove", loaded.title);
+			Assert.Equal(3, loaded.par);
+			Assert.Equal(new Vector3(1, 2, 3), loaded.points[0]);
+			Assert.Equal(level.points, loaded.points);
+			Assert.True(loaded.finalized);
+		});
+	}
+
+	[Fact]
+	public void SerializerOverwritesAFileAndKeepsNamesApart() {
+		WithTempFolder(() => {
+			UnityXMLSerializer.SerializeToFile(new Level { title = "Cove", points = { Vector3.one, Vector3.zero } }, "cove");
+			UnityXMLSerializer.SerializeToFile(new Level { title = "Reef" }, "reef");
+			UnityXMLSerializer.SerializeToFile(new Level { title = "Bay" }, "cove");
+
+			Level cove = UnityXMLSerializer.DeserializeFromFile<Level>("cove");
+			Assert.Equal("Bay", cove.title);
+			Assert.Empty(cove.points);
+			Assert.True(cove.finalized);
+			Assert.Equal("Reef", UnityXMLSerializer.DeserializeFromFile<Level>("reef").title);
+		});
 	}
 
 	[Fact]
@@ -84,6 +113,8 @@
 		GameSettings settings = new GameObject("Settings").AddComponent<GameSettings>();
 		Ghost ghost = new Ghost(2, "Pingu") { totalTime = 12.5f };
 		ghost.timeStamps.Add(new TimeStamp(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), 0.5f));
+		ghost.timeStamps.Add(new TimeStamp(new Vector3(4, 5, 6), Quaternion.Euler(0, 180, 0), 1f));
+		ghost.timeStamps.Add(new TimeStamp(new Vector3(-1, 0, 2), Quaternion.identity, 1.5f));
 		ghost.grenadeInfos.Add(new GrenadeInfo(Vector3.zero, new Vector3(4, 0, 8), Vector3.up, 1, 0.8f));
 		ghost.grenadeInfos.Add(new GrenadeInfo(true, 1, 2));
 		settings.ghostRecord = ghost;
@@ -97,6 +128,26 @@
 		Assert.Equal(ghost.timeStamps[0].rot.y, replay.timeStamps[0].rot.y, 5);
 		Assert.Equal(new Vector3(4, 0, 8), replay.grenadeInfos[0].endPos);
 		Assert.True(replay.grenadeInfos[1].isPurgeEvent);
+		Assert.Equal(2, replay.grenadeInfos.Count);
+		Assert.Equal(3, replay.timeStamps.Count);
+		for (int i = 0; i < ghost.timeStamps.Count; i++) {
+			Assert.Equal(ghost.timeStamps[i].pos, replay.timeStamps[i].pos);
+			Assert.Equal(ghost.timeStamps[i].rot.y, replay.timeStamps[i].rot.y, 5);
+		}
 		Assert.Equal(XMLTool.SerializeToXML(ghost), XMLTool.SerializeToXML(replay));
 	}
+
+	[Fact]
+	public void GhostWithoutEventsRoundTripsToAnEmptyReplay() {
+		GameSettings settings = new GameObject("Settings").AddComponent<GameSettings>();
+		settings.ghostRecord = new Ghost(1, "Pingu") { totalTime = 3f };
+		SerializeGhost.SerializeCurrentRecording();
+		settings.ghostReplayXml = settings.ghostRecordXml;
+		SerializeGhost.DeserializeCurrentReplay();
+
+		Ghost replay = settings.ghostReplay;
+		Assert.Equal(new object[] { "Pingu", 1, 3f }, new object[] { replay.playerName, replay.level, replay.totalTime });
+		Assert.Empty(replay.timeStamps);
+		Assert.Empty(replay.grenadeInfos);
+	}
 }
